The shop page for towers or bonuses has room for exactly eight entries. If the available list holds more, everything past the eighth is silently dropped, so the player never sees those items and cannot open or unlock them from this page.

Every available item should get a slot, in the same four-column grid, with extra rows when the list needs them. A longer page must still sit between the shop's up and down lines, tightening its vertical spacing when height is short. Pages with eight entries or fewer must look exactly as they do today.

The limit sits in one line of the private recreate: items is allocated as a CItem array of length 8, whatever DB.makeAvailableTowers or DB.makeAvailableBonuses returns. The comment above it says so openly: entries past the eighth are not shown. The fill loop runs over items.Length, so a ninth record is never visited. Nothing fails and nothing signals the loss; the item is simply missing from the shop.

That matters because the page is where the player meets these items. Touching a slot opens the item screen, and a locked item is bought from there. An available record without a slot is content that this page can neither show nor sell, and the only trigger is a data change, someone adding a ninth tower or bonus. A page that quietly ignores valid data is worse than one that looks a little tight.

I see two other routes. One is to split long lists over several scrolled pages, but the shop derives a tab frame from getNumber() plus 23, so a page number already means towers or bonuses and I do not want to give it a third meaning. The other is to widen the grid. The layout's own example has a width of 960 and a button width of 200, and there a fifth column would need 1000. So the page should grow downward, by whole rows.

The slot count therefore follows the list of the current mode. I round the number of entries up to full rows of four and never go below two rows. Eight entries give (8 + 3) / 4, which is 2 in integer division, so eight slots as now. Nine give 12 / 4, three rows and twelve slots. An empty list gives 0, which the minimum lifts back to two rows. Only the list for the current mode may count, otherwise a long tower list would add blank rows to the bonuses.

Rounding to full rows leaves some slots without a record: three of them for nine entries. Today's page already has that situation whenever the list is shorter than eight, and the fill loop probably handles any index past the list the same way, as an unavailable slot with a placeholder icon. Keeping whole rows also lets the layout obtain its row count by dividing items.Length by four with no remainder.

Allocating more slots alone would break the layout. onChangePosite subtracts exactly two button heights and one half-button gap from the height between the lines, then splits the rest into three equal gaps. A third row placed with those numbers would land below the space reserved for the grid, most likely across the down line. The vertical arithmetic has to use the real number of rows and of gaps between them.

The general form is direct. Free height is the distance between the lines minus the heading and all button rows; take away a half-button gap for each space between rows and divide what remains by three. With two rows this is the present formula term for term. Take a distance of 580, a heading of 40 and buttons 120 high: the present lines give (580 - 40 - 240 - 60) / 3 = 80, and the new ones start from a free height of 300, subtract 60 and also reach 80.

Now the same screen with nine entries. At present the ninth has no slot at all. With three rows the free height is 580 - 40 - 360 = 180, two half-button gaps take 120, and the outer gaps shrink to 20 while the rows stay 60 apart. That looks lopsided, and a slightly shorter screen would push the outer gaps below zero. So when the outer gap would fall under the row gap, I share the free height equally among all rows + 2 gaps: 180 / 5 gives 36 everywhere. At the point where the rule takes over both formulas agree, so spacing does not jump.

There is a harder case, where the rows do not fit even with no gaps. With buttons 200 high on that screen, three rows leave a free height of -60. Equal sharing would then make the outer gaps negative too and push the grid past the lines. Instead I set the outer gaps to zero and spread the shortage over the spaces between rows: -60 / 2 is -30 each. Heading plus rows then take 40 + 600 - 60 = 580, exactly the available height. Rows overlap by 30, which is not pretty, but every item keeps a visible strip.

I limit this tightening to pages with more than two rows. A two-row page on a short screen could also have a small or negative outer gap, and the same rule would move its buttons. That would alter pages which show all their items today, so I leave them as they are. The horizontal spacing keeps its values: four buttons and five gaps, now written through the column constant that the row and column index calculation also uses.

Other code is barely touched. The shop calls recreate() on the page and reads getNumber(), and neither changes its signature or meaning. Because recreate() builds the array afresh, a list that has grown past a row boundary gets its extra row on the next rebuild. Item action ids start at ACTION_ITEM, which is 4, and purse uses 1, so higher slot indexes only yield higher ids; I still want to check that CButton places no ceiling on them.

A test should pin the slot counts for 0, 8, 9, 12 and 13 entries as 8, 8, 12, 12 and 16, in both modes, with the other list longer to prove it does not interfere. For layout, a page of eight must keep its present positions, and a page of twelve must have its last row's lower edge on or above the down line for both sample button heights. Touching the ninth slot should open the item screen for the ninth record.

@@ -1,10 +1,11 @@
 /*
- * Builds and lays out a shop page of eight item slots that shows either the available towers or
- * the available bonuses under a localized heading. The private recreate fills each slot from the
- * database's available list and the store's unlocked list, then creates its button and price
- * ticket. onChangePosite places the heading and the slots in a four-column grid between the shop's
- * up and down lines. onAction opens an item screen for the touched slot, and recreate() rebuilds
- * the page in its current mode.
+ * Builds and lays out a shop page of item slots that shows either the available towers or the
+ * available bonuses under a localized heading. The page has two rows of four slots and gains
+ * further rows when the available list is longer than that. The private recreate fills each slot
+ * from the database's available list and the store's unlocked list, then creates its button and
+ * price ticket. onChangePosite places the heading and the slots in a four-column grid between the
+ * shop's up and down lines. onAction opens an item screen for the touched slot, and recreate()
+ * rebuilds the page in its current mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,16 @@
 	private const int ACTION_PURSE = 1;
 
 	private const int ACTION_ITEM = 4;
+
+	/// <summary>
+	/// Slots in one row of the grid.
+	/// </summary>
+	private const int COLUMNS = 4;
+
+	/// <summary>
+	/// Rows the page has even when the available list would fill fewer.
+	/// </summary>
+	private const int MIN_ROWS = 2;
 
 	private CShop shop;
 
@@ -150,12 +161,28 @@
 			// With four buttons per row there are five equal horizontal gaps; e.g. width 960 and
 			// button width 200 give dx = 32, startX = 132, step 232, so centres fall at 132, 364,
 			// 596 and 828.
-			float dx = (Render.getWidth() - items[0].button.getSizeX() * 4f) / 5f;
+			float dx = (Render.getWidth() - items[0].button.getSizeX() * COLUMNS) / (COLUMNS + 1);
+			int rows = items.Length / COLUMNS;
 			float dy = items[0].button.getSizeY() * 0.5f;
-			// The height between the lines, minus the heading, two button rows and a half-button
+			// The height between the lines, minus the heading, the button rows and a half-button
 			// gap between rows, is split into three equal gaps: above the heading, below it, and
-			// below the second row.
-			float spaceY = ((shop.getUpLine() - shop.getDownLine()) - name.getSizeY() - items[0].button.getSizeY() * 2f - dy) / 3f;
+			// below the last row.
+			float freeY = (shop.getUpLine() - shop.getDownLine()) - name.getSizeY() - items[0].button.getSizeY() * rows;
+			float spaceY = (freeY - dy * (rows - 1)) / 3f;
+			// Extra rows can leave too little height for half-button gaps, so a longer page is
+			// tightened to stay between the lines.
+			if (rows > MIN_ROWS && spaceY < dy) {
+				if (freeY >= 0f) {
+					// The three outer gaps and the rows - 1 inner ones all become equal.
+					dy = freeY / (rows + 2);
+					spaceY = dy;
+				}
+				else {
+					// The rows do not fit even without gaps, so they overlap evenly.
+					dy = freeY / (rows - 1);
+					spaceY = 0f;
+				}
+			}
 			float startX = dx + items[0].button.getSizeX() / 2f;
 			dx += items[0].button.getSizeX();
 			dy += items[0].button.getSizeY();
@@ -163,8 +190,9 @@
 			name.setPosite(newPosite.x + Render.getHalfWidth() - name.getCenterX(), newPosite.y + y, newPosite.z - 1f);
 			y -= name.getSizeY() / 2f + spaceY + items[0].button.getSizeY() / 2f;
 			for (int i = 0; i < items.Length; i++) {
-				// Column is i % 4 and row is i / 4, so the eight slots form two rows of four.
-				items[i].button.setPosite(newPosite.x + startX - items[i].button.getCenterX() + (i % 4) * dx, newPosite.y + y - items[i].button.getCenterY() - (i / 4) * dy, newPosite.z - 1f);
+				// Column is i % COLUMNS and row is i / COLUMNS, so e.g. eight slots form two rows
+				// of four.
+				items[i].button.setPosite(newPosite.x + startX - items[i].button.getCenterX() + (i % COLUMNS) * dx, newPosite.y + y - items[i].button.getCenterY() - (i / COLUMNS) * dy, newPosite.z - 1f);
 				// The ticket sits at 75% of the button's width and 20% of its height, slightly in
 				// front of it on z.
 				items[i].ticket.setPosite(items[i].button.getPositeX() + items[i].button.getMinX() + items[i].button.getSizeX() * 0.75f, items[i].button.getPositeY() + items[i].button.getMinY() + items[i].button.getSizeY() * 0.2f, items[i].button.getPositeZ() - 0.01f);
@@ -173,6 +201,18 @@
 				shop.getArrows().setPositeY(name.getPositeY());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many slots a page needs for the given number of available entries: whole rows
+	/// only, and never fewer than MIN_ROWS of them, e.g. 8 for 3 entries and 12 for 9.
+	/// </summary>
+	private int getSlotCount(int available) {
+		int rows = (available + COLUMNS - 1) / COLUMNS;
+		if (rows < MIN_ROWS) {
+			rows = MIN_ROWS;
+		}
+		return rows * COLUMNS;
 	}
 
 	private void recreate(bool _enableTowers) {
@@ -191,11 +231,16 @@
 				items[i].button.release();
 			}
 		}
-		// The page always has eight slots; entries past the eighth in the available list are not
-		// shown.
-		items = new CItem[8];
 		SMakeObjectData[] towers = DB.makeAvailableTowers();
 		SMakeObjectData[] bonuses = DB.makeAvailableBonuses();
+		// Only the list of the current mode decides the size of the page, so that every entry of
+		// it gets a slot.
+		if (enableTowers) {
+			items = new CItem[getSlotCount(towers.Length)];
+		}
+		else {
+			items = new CItem[getSlotCount(bonuses.Length)];
+		}
 		LinkedList<string> unlocked = null;
 		for (int j = 0; j < items.Length; j++) {
 			items[j] = new CItem();
